The 62-character limit on StringArray elements is spelled out separately in SetValue and in SetValues, with the same number and the same overflow error repeated in both. If one is changed without the other, single writes and batch writes will disagree about which strings are allowed. Keep the rule in one place, with no change in what is accepted, rejected or thrown.

SetValue compares value.Length with 62 and throws an OverflowException built from Resources.Joob_JOMStringArrayOverflow. SetValues runs the same comparison over every entry and throws the same exception with the same text. The literal 62 therefore stands four times in code, twice as a bound and twice as a message argument, and nothing ties the four together. A change to one bound could leave the batch check letting through a string that SetValue then refuses halfway through the writes, or leave a message quoting a limit that is no longer enforced.

I want one private constant for the limit and one private static method that does the comparison and throws. Both setters call it. The constant alone would remove the repeated number but still leave two copies of the condition and the throw. I also considered dropping the loop in SetValues, since the comment after it says SetValue repeats the length check. That would be shorter but wrong: the loop up front is what stops a batch before anything is written. The repeated check costs only a length comparison per element, so I keep both calls and put a short comment on the loop saying why it runs first.

The boundary has to stay exactly where it is. With SetValue(0, s), a 62-character s gives 62 > 62, which is false, so the value goes on to SetValueAtIndexRefactorOut; a 63-character s gives 63 > 62 and throws with 62 in the message. The shared method makes the same comparison against a constant of 62 and formats the same number, so both results hold. For SetValues with "a" followed by a 63-character string, the loop passes the first entry and throws on the second before any write starts, today and afterwards.

Null strings deserve a look, because moving a check is an easy way to alter them by accident. Today a null value fails on value.Length with a NullReferenceException, and so does a null entry in the batch. The shared method reads Length in the same unguarded way, so the exception type is unchanged; only the stack trace gains a frame. I am not adding a guard, since that would be a different behaviour and not part of this cleanup. The DiskObjectId test in SetValues still comes ahead of the string checks, so an array with a null id and an overlong entry still gets the ArgumentException.

The public signatures stay as they are, so code that takes a StringArray, such as GetClassPropertyNames in the management project, needs no change. Tests should pin 62 characters accepted and 63 refused through both setters, the same message from each, and a batch whose last entry is too long leaving every earlier element unwritten. That last case matters most, because it is the one that would break if someone later took the loop for a redundant check.

@@ -64,11 +64,24 @@
         /// Sets the value at the specified index in the StringArray.
         /// </summary>
         public override void SetValue(long index, string value) {
-            // A 62-character string is accepted, and a 63-character one raises OverflowException.
-            if (value.Length > 62) {
-                throw new OverflowException(String.Format(Resources.Joob_JOMStringArrayOverflow, 62));
+            CheckElementLength(value);
+            base.SetValueAtIndexRefactorOut(index, value);
+        }
+
+        /// <summary>
+        /// The greatest number of characters allowed in one element.
+        /// </summary>
+        private const int MaxElementLength = 62;
+
+        /// <summary>
+        /// Raises OverflowException if the string is too long to be stored as an element. Shared by
+        /// SetValue and SetValues so that both apply the same limit.
+        /// </summary>
+        private static void CheckElementLength(string value) {
+            // A string of exactly MaxElementLength characters is accepted.
+            if (value.Length > MaxElementLength) {
+                throw new OverflowException(String.Format(Resources.Joob_JOMStringArrayOverflow, MaxElementLength));
             }
-            base.SetValueAtIndexRefactorOut(index, value);
         }
 
         /// <summary>
@@ -79,10 +92,10 @@
             if (this.DiskObjectId.IsNullObjectId()) {
                  throw new ArgumentException(Resources.Joob_GeneralObjectIdNull);
             }
+            // Every string is checked before the first write, so a string that is too long stops the
+            // batch with no element changed.
             foreach (var s in value) {
-                if (s.Length > 62) {
-                    throw new OverflowException(String.Format(Resources.Joob_JOMStringArrayOverflow, 62));
-                }
+                CheckElementLength(s);
             }
             // Writes one remote call per element at indexes 0 to len - 1. SetValue repeats the
             // length check.
